The TCP/IP status word is only partly decoded today: callers get the interface configuration status from the low bits and the multicast pending flag from bit 4, but the flags in bits 5 to 7 are dropped. They cover a pending interface configuration change and the address conflict detection state and fault. Callers want these exposed like the multicast flag so they need not pick bits out of the raw value themselves.

Right now `Status` holds the raw 32-bit word read from the stream, and its private setter calls `Decode` at once. `Decode` builds a `BitArray` over the four bytes of `Status` and fills in two properties: `IfConfigStatus` from `bits.GetBits(0, 4)` and `McastPending` from `bits[4]`. The class summary says the same thing: the low bits and bit 4 are decoded. Any other bit set in the word stays in `Status` and nowhere else. Bits 5, 6 and 7 carry the interface-configuration-pending flag, the address-conflict-detection status and the address-conflict fault. These are the flags a tool user most likely wants after `IfConfigStatus`. Because they are missing, a caller that holds a `TCPStatusInfo` has to shift and mask `Status` by hand, and that defeats the point of the decoded properties.

I will follow the pattern the class already uses. I add three read-only boolean properties with private setters next to `McastPending`, and I set them in `Decode` from `bits[5]`, `bits[6]` and `bits[7]`. That keeps the guarantee described in the `Status` setter: every decoded property matches the raw value, because all of them are recomputed together each time the value is assigned. I also thought about exposing a general "is bit n set" helper, or an enum of flags. The class already decodes into named properties on the `BitArray` helper, though, and a generic accessor would just push the bit positions back onto callers. Named booleans are more consistent and easier to discover.

Nothing else has to change. `Deserialize` still reads exactly four bytes and throws the same `IOException` when fewer remain. `TCPIPObject` probably keeps creating the instance and calling `Deserialize` as it does now, so callers only gain properties. The class summary comment is the one statement that becomes false, so I update it to say that bits 4 to 7 are decoded. The existing comment in `Decode` about the low 4 bits stays correct. I add a short comment for the new flags beside it.

Here are two examples. A `Status` of 0x11 currently gives `IfConfigStatus` 1 and `McastPending` true. With the change it gives the same two values, and the three new flags are all false, because bits 5 to 7 of 0x11 are clear. A `Status` of 0xA2 has bits 1, 5 and 7 set. Today it decodes to `IfConfigStatus` 2 and `McastPending` false, and the two higher bits are silently lost. With the change the pending-configuration flag and the conflict-fault flag both read true, and the conflict-status flag reads false.

A test should deserialize a stream of four bytes for each of these words and check all five decoded properties. It should also feed 0xE0 to confirm that bits 5 to 7 light up only the new flags and leave `IfConfigStatus` at 0 and `McastPending` false. Bits above 7 stay undecoded, as they are today, and no test should expect otherwise.

@@ -5,7 +5,7 @@
 namespace EthernetIPTool.EthernetIP.EIP.Objects.TCPIP
 {
     /// <summary>
-    /// The interface status word; its low bits and bit 4 are decoded into properties.
+    /// The interface status word; its low bits and bits 4 to 7 are decoded into properties.
     /// </summary>
     public class TCPStatusInfo : IResiveItem
     {
@@ -40,6 +40,22 @@
         /// Determine if the multicast pending bit is set.
         /// </summary>
         public bool McastPending { get; private set; }
+
+        /// <summary>
+        /// Determine if the interface configuration pending bit is set: a configuration change
+        /// has been stored but takes effect only after a reset.
+        /// </summary>
+        public bool IfConfigPending { get; private set; }
+
+        /// <summary>
+        /// Determine if the address conflict detection status bit is set.
+        /// </summary>
+        public bool AcdStatus { get; private set; }
+
+        /// <summary>
+        /// Determine if the address conflict detection fault bit is set.
+        /// </summary>
+        public bool AcdFault { get; private set; }
         #endregion
 
         public TCPStatusInfo()
@@ -76,6 +92,11 @@
             // set.
             IfConfigStatus = bits.GetBits(0, 4);
             McastPending = bits[4];
+
+            // Bits 5 to 7 are single flags; a Status of 0xA2 sets IfConfigPending and AcdFault.
+            IfConfigPending = bits[5];
+            AcdStatus = bits[6];
+            AcdFault = bits[7];
         }
         #endregion
     }
